The bonus service gives callers no way to ask which bonuses of a transport destination are in force on a given day, or collide with a given period. Each caller has to write its own date filter, and the web controller's duplicate search only matches identical start and end dates, so partly overlapping periods go unnoticed. Callers should be able to get both answers for non-deleted bonuses, with the first and last day counted as valid even when the end date has no time part. A period that ends before its first day should be rejected. Existing members, their implementation and current callers must keep working unchanged.

The contract offers InsertBonus, UpdateBonus and a general Get that takes an optional expression. Apart from the startDateValidity and endDateValidity parameters of GetBonusList, whose comments only repeat their names, nothing in it speaks about a bonus's validity period as a concept. Anyone who needs to know whether a destination already has a bonus in some date range must build the predicate by hand and pass it to Get, and the comments on InsertBonus and UpdateBonus give no hint that periods might collide.

The effect is already visible in how the program uses Get. BonusController searches for an existing bonus by comparing StartDate and EndDate for equality with the model, next to IsDeleted and TransportDestinationId. That finds an exact repeat and nothing else. The rule that really matters, that two periods share time, has no home, so each caller would have to invent its own version and decide the boundaries again.

Take a stored, non-deleted bonus for destination 5 running from 1 June to 10 June, both at midnight, and a new one for the same destination from 5 June to 15 June. The equality filter compares 1 June with 5 June and yields nothing. With the new query the stored start, 1 June, is not after 15 June, and the stored end, 10 June, is not before 5 June, so the bonus is returned and the caller can react.

My first thought is to declare two more members on the interface, but BonusService implements it and would stop compiling until it gained them too. Default interface members would avoid that only on a runtime and language version I would have to confirm first. Extension methods over IBonusService avoid both problems: they need only Get, they work with any implementation, and callers in files that already import the CaldeTec.Services.Payments namespace can use them straight away. I keep them beside the interface because they are part of the same vocabulary.

Boundaries need care. A validity end entered through a form is probably stored as a plain date at midnight. If I compared it with the current moment, a bonus ending on 10 June would already look expired at 14:30 that day, since midnight is earlier. So I cut the requested start down to its day before comparing it with EndDate. For 10 June 14:30 the comparison becomes 10 June 00:00 against 10 June 00:00 and the bonus is still valid; for 11 June it drops out. The day is computed before the expression is built, because a query provider may not be able to translate the Date property.

The requested end is compared as given, with its time. A date-only end of 20 June therefore matches a bonus starting at midnight on 20 June, but not one starting at 10:00 that morning. I could push the end forward to the next midnight, but that fails for DateTime.MaxValue, which a caller might reasonably use for an open end. Saying in the parameter comment that the time counts is the more honest choice. Asking for a single date is simply the overlap question with the same value at both ends, so it delegates and the rule exists once.

A reversed period has no sensible answer, yet the two comparisons would still return bonuses that span both dates. I throw an ArgumentException when the end lies before the first day. Comparing with the day, not the raw start, means that a start of 10 June 15:00 with an end of 10 June 00:00 is still accepted as the same day. If StartDate or EndDate turn out to be nullable in the entity, a missing value never satisfies the comparison, so such a bonus is left out; that still has to be checked against how open-ended bonuses are recorded, if they exist at all.

When an existing bonus is being changed, its own stored period will normally collide with the new one. The result stays an IQueryable, so the caller can exclude that record with a further condition, and the comment on UpdateBonus says this explicitly. The comment on InsertBonus points to the same query, and the one on Get to the class that holds it. Neither insert nor update starts refusing anything: whether an overlap is forbidden or merely worth a warning is a decision for the caller, and the controller's present equality search goes on behaving as it does until someone switches it over.

Tests can run against a stub whose Get applies the filter to an in-memory list. They should pin down partial overlap, one period containing the other, periods touching on a single day, neighbours one day apart, another destination, a deleted bonus, an afternoon on the last day and the reversed period. Against the real database, one query is worth running to confirm that the expression translates.

@@ -7,7 +7,8 @@
 namespace CaldeTec.Services.Payments
 {
     /// <summary>
-    /// Bonus yönetimi
+    /// Bonus yönetimi.
+    /// Geçerlilik dönemi sorguları için bkz. <see cref="BonusServiceExtensions"/>
     /// </summary>
     public partial interface IBonusService
     {
@@ -15,12 +16,20 @@
         /// Bonus kaydeder
         /// </summary>
         /// <param name="bonus">Bonus entity</param>
+        /// <remarks>
+        /// Dönemi çakışan bonuslar kayıttan önce
+        /// <see cref="BonusServiceExtensions.GetOverlappingBonuses"/> ile sorgulanabilir
+        /// </remarks>
         void InsertBonus(Bonus bonus);
 
         /// <summary>
         /// Bonus günceller
         /// </summary>
         /// <param name="bonus">Bonus entity</param>
+        /// <remarks>
+        /// <see cref="BonusServiceExtensions.GetOverlappingBonuses"/> güncellenen bonusun
+        /// kendisini de döndürebilir, çağıran taraf bu kaydı ayıklamalıdır
+        /// </remarks>
         void UpdateBonus(Bonus bonus);
 
         /// <summary>
@@ -39,6 +48,9 @@
         /// Bonus getirir
         /// </summary>
         /// <param name="filter">Linq Filter</param>        
+        /// <remarks>
+        /// Tarihe göre sorgular için <see cref="BonusServiceExtensions"/> tercih edilmelidir
+        /// </remarks>
         IQueryable<Bonus> Get(
             Expression<Func<Bonus, bool>> filter = default(Expression<Func<Bonus, bool>>));
 
@@ -73,4 +85,48 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Bonus geçerlilik dönemi sorguları
+    /// </summary>
+    public static class BonusServiceExtensions
+    {
+        /// <summary>
+        /// Destinasyonun verilen dönemle çakışan, silinmemiş bonuslarını getirir
+        /// </summary>
+        /// <param name="bonusService">Bonus service</param>
+        /// <param name="transportDestinationId">transportDestinationId</param>
+        /// <param name="startDate">Dönemin ilk günü, saati dikkate alınmaz</param>
+        /// <param name="endDate">Dönemin sonu, saati ile birlikte dahildir</param>
+        public static IQueryable<Bonus> GetOverlappingBonuses(
+            this IBonusService bonusService,
+            int transportDestinationId,
+            DateTime startDate,
+            DateTime endDate)
+        {
+            // EndDate saatsiz olabilir, son günün tamamı geçerli sayılır
+            var firstDay = startDate.Date;
+            if (firstDay > endDate)
+                throw new ArgumentException("Dönem bitişi başlangıcından önce olamaz.", nameof(endDate));
+
+            return bonusService.Get(a => a.IsDeleted == false
+                && a.TransportDestinationId == transportDestinationId
+                && a.StartDate <= endDate
+                && a.EndDate >= firstDay);
+        }
+
+        /// <summary>
+        /// Destinasyonun verilen tarihte geçerli, silinmemiş bonuslarını getirir
+        /// </summary>
+        /// <param name="bonusService">Bonus service</param>
+        /// <param name="transportDestinationId">transportDestinationId</param>
+        /// <param name="date">Geçerlilik tarihi</param>
+        public static IQueryable<Bonus> GetValidBonuses(
+            this IBonusService bonusService,
+            int transportDestinationId,
+            DateTime date)
+        {
+            return bonusService.GetOverlappingBonuses(transportDestinationId, date, date);
+        }
+    }
 }
